Map music and map-entry cues break for map numbers that don't line up with the loaded audio. A current map beyond the eight day tracks, or a negative one, makes the map music lookup throw. Entering a map that has no entry cue in Resources throws as well. Either case should fall back quietly, the way battle music already does, instead of crashing.

The MapDayBGM getter picks an index from one of two sources. If MapViewController exists it uses CurrentIndex; otherwise, if a BattleManager exists, it uses CurrentMap; otherwise it uses 0. It then indexes mapDayBGMs with that value unchanged. The array has eight entries, so any map at 8 or above, or any negative value, raises IndexOutOfRangeException. The Battle case of OnSceneTransed already guards against this for section music. It takes CurrentMap modulo the array length and drops negative results to 0. The map-day lookup has no such protection, even though it is read on every menu transition, in OnMapTransed, and in ChangePlayModeBGM.

I want the day music to follow the same rule as the section music, so one map number behaves the same in both places. That means the value wraps modulo mapDayBGMs.Length, and a negative remainder becomes clip 0. I could clamp out-of-range values to the last clip, but the file already treats map numbers cyclically for battle music, and wrapping keeps later maps varied instead of pinning them all to clip 7. To get there, I restructure the getter so it first settles on a map index, using the same source priority as before, and then does the range handling once. This replaces three separate array reads. The summary comment currently says the index must fall within the eight clips, so I rewrite it to describe the wrap.

Here is what each input gives. With CurrentIndex 3, the result is clip 3 both before and after. With CurrentIndex 10, the present code throws, and the new code returns 10 % 8 = 2. With CurrentMap -3 and no MapViewController, the present code throws. The new code computes -3 % 8 = -3 and falls back to clip 0, which matches what the Battle case does for the same map. The same-clip check in the Menu case and in OnMapTransed compares against MapDayBGM, so those comparisons stay consistent with the clip that is actually assigned.

The second weak spot is CoPlayEnterMapAudio. It loads "Audios/MapIn/MapIn" plus the map index, and the as cast turns a missing asset into null. The code then reads clip.length to start CoFadeBGM, which throws NullReferenceException inside the coroutine for any map that has no entry cue. When the clip is null, I stop the coroutine before the dip and before the SoundsSource is touched. The map music has already been switched by OnMapTransed, so it keeps playing at its current volume. Whatever effect is playing is not stopped for a cue that doesn't exist. Maps that do have a cue behave exactly as before.

Tests should cover four things. The first is MapDayBGM with indices 0, 7, 8 and -1, which should give clips 0, 7, 0 and 0. The second is that the Battle and Menu lookups agree for a map such as 10. The third is that raising EnterMapSignal with an index that has no MapIn asset logs no exception and leaves SoundsSource's clip and volume untouched. The fourth is that MusicSource.volume is not dropped to FadeToLowVolume in that case.

@@ -41,30 +41,31 @@
         private AudioClip[] mapDayBGMs;
         /// <summary>
         /// Uses MapViewController's current index if that instance exists, otherwise
-        /// BattleManager's current map if it exists, otherwise clip 0. The index is used as-is, so
-        /// it must fall within the eight loaded clips. The array is null until InitAudioManager
-        /// runs.
+        /// BattleManager's current map if it exists, otherwise map 0. The index wraps around the
+        /// loaded clips the same way the section music does, so map 10 plays clip 2 and a negative
+        /// index falls back to clip 0. The array is null until InitAudioManager runs.
         /// </summary>
         public AudioClip MapDayBGM
 		{
 			get
 			{
+				int mapIndex = 0;
 				if (MapViewController.Instance != null)
 				{
-					return mapDayBGMs [MapViewController.Instance.CurrentIndex];
+					mapIndex = MapViewController.Instance.CurrentIndex;
 				}
-				else
+				else if (BattleManager.HasInstance)
 				{
-					if (BattleManager.HasInstance)
-					{
-						return mapDayBGMs[BattleManager.Instance.CurrentMap];
-					}
-					else
-					{
-						return mapDayBGMs [0];
-					}
+					mapIndex = BattleManager.Instance.CurrentMap;
 				}
 
+				// C# remainder keeps the sign, so a negative map is sent to clip 0 instead.
+				int clipIndex = mapIndex % mapDayBGMs.Length;
+				if (clipIndex < 0)
+				{
+					clipIndex = 0;
+				}
+				return mapDayBGMs[clipIndex];
 			}
 		}
         private AudioClip endlessBGM;
@@ -493,6 +494,13 @@
 
 			var clip = request.asset as AudioClip;
 
+			// A map without an entry cue has no clip to play; the map music keeps its volume and
+			// whatever effect is playing is left alone.
+			if (clip == null)
+			{
+				yield break;
+			}
+
 			// The dip lasts exactly the clip length, so the music returns when the map-entry audio
 			// ends.
 			StartCoroutine(CoFadeBGM(clip.length));
